In the garage list, an owned car that has lost all its hit points looks the same as a healthy one once no repair or upgrade timer is running. It shows a green ready light and its hit points in the usual colour. Players should see at a glance that such a car is wrecked and needs a repair, without opening its details.

Today Refresh writes the hit point text as the remaining hit points, a slash, and the current maximum. It does not tint that text. For an owned car it then picks a status. A pending repair or upgrade gives NotReady. Otherwise the car gets Ready, and nothing checks the hit points. SetStatus already has a case for CarReadyStatus.Error that maps to the red light, but nothing in Refresh ever passes it. A car with 0 remaining hit points and no running timer therefore shows "0/100" (if its maximum is 100) in the normal colour with a green light, the same as a full-health car. Only the repair button tint hints at the problem, and it depends on CanRepair rather than on the damage itself.

I will treat an owned car whose RemainingPlayerHitpoints is zero or below as wrecked. That value is probably numeric, since it is shown as hit points, so the comparison holds for either an int or a float. Refresh computes this once, right after the text is set. It uses the result in two ways: the hit point text takes a red colour, and the ready branch passes Error instead of Ready to SetStatus. I keep canBeChosen true for a wrecked car. Opening its details is how the player gets to act on it, so blocking the tap would make the car harder to fix. The picture therefore stays in colour. Unowned cars are excluded on purpose. They keep the locked icon and their text is never tinted, whatever their hit point value is.

The text colour has to come back when the car is repaired. I cannot hard-code a "normal" colour without risking a mismatch with the prefab's own text colour. Instead, the first Refresh stores whatever colour hitPointDisplay has at that moment, and every later Refresh picks between that stored colour and the red one. A flag marks the colour as stored, so a car that goes from wrecked to repaired and back never saves red as its normal colour. The red is a public field with a default of Color.red, so a prefab can override it without changes to code.

The timer branches come first and keep their NotReady status. A wrecked car being repaired therefore shows the orange light and the "Repairing" overlay, and its text stays red while the countdown runs. When CountdownFinished calls Refresh again, the hit points have probably been restored. The text then goes back to its stored colour and the light turns green. RepairAction also calls Refresh right after StartRepair, so the red light gives way to orange at once.

For a test: an owned car with no delays at 0 of 100 hit points should show red text and the Error light, and TryToChoose should still open its details. The same car at 40 of 100 should be unchanged from today, with green light and normal colour. After a repair delay ends, the text colour must equal the one captured at the first Refresh. An unowned car at 0 must still show the locked icon with normal text.

@@ -23,6 +23,13 @@
 	public TimeLockOverlay lockOverlay;
 
 	private bool canBeChosen;
+
+	// Colour the hit point text has in the prefab, kept so a repaired car gets it back.
+	private Color normalHitPointColor;
+	private bool normalHitPointColorStored;
+
+	// Hit point text colour of an owned car with no hit points left.
+	public Color wreckedHitPointColor = Color.red;
 
 	private Sprite pic;
 
@@ -56,6 +63,17 @@
 		carNameDisplay.text = data.displayName;
 		hitPointDisplay.text = data.RemainingPlayerHitpoints + "/" + data.hitPoints.CurrentValue;
 
+		if (!normalHitPointColorStored)
+		{
+			normalHitPointColor = hitPointDisplay.color;
+			normalHitPointColorStored = true;
+		}
+
+		// An owned car with no hit points left is wrecked: its hit points turn red and, once no
+		// timer runs, its status light shows an error instead of ready.
+		bool wrecked = data.IsOwned && data.RemainingPlayerHitpoints <= 0;
+		hitPointDisplay.color = wrecked ? wreckedHitPointColor : normalHitPointColor;
+
 		if (data.IsOwned)
 		{
 			repairRenderer.sprite = data.CanRepair() ? SpriteManager.Instance.menuSquareButtonGreen : SpriteManager.Instance.menuSquareButtonGray;
@@ -84,7 +102,8 @@
 			{
 				canBeChosen = true;
 				lockOverlay.Hide();
-				SetStatus(CarReadyStatus.Ready);
+				// A wrecked car stays choosable so its details can still be opened.
+				SetStatus(wrecked ? CarReadyStatus.Error : CarReadyStatus.Ready);
 			}
 		}
 		else
